The NavigateError event gives the handler no reliable way to tell whether the failure hit the page itself or only a frame or iframe inside it. Handlers that show an error page or cancel navigation can then act on a failed sub-frame as if the whole page failed. The event should report which case applies.

Today the helper's NavigateError receives pDisp, the browser object that raised the error, and drops it. Only url, frame, statusCode and cancel reach WebBrowserNavigateErrorEventArgs. The Frame string is the only hint about where the error happened, and it is a target frame name. An unnamed iframe and the top-level document probably both arrive with an empty or null name, so a handler cannot separate them. In a form such as FormCP, where WbexCP_NavigateError reacts to failures, a broken embedded ad or widget could be treated like a failed main page.

The usual way to tell top-level events apart with this control is to compare pDisp with the control's own ActiveXInstance. The runtime hands back the same wrapper for the same COM object, so reference equality holds for the top-level browser and fails for frame browsers. I want that comparison done once in the helper, where pDisp is available, and passed on as a boolean IsTopLevel on the event args. The other option is to expose pDisp itself on the args, but that pushes COM identity rules onto every handler and leaks a raw COM object out of the control.

The args class has a public four-argument constructor, and other code may construct it. I keep that constructor and chain it to a new five-argument one with isTopLevel defaulting to true. Args built the old way then describe a page-level error, which is how the event was treated until now. Nothing else changes: Url, Frame, StatusCode and Cancel are filled as before, and Cancel is still copied back through the ref parameter. A test should check that a navigation to an unreachable top-level URL gives IsTopLevel true, and that a page whose iframe points to a missing resource raises NavigateError with IsTopLevel false.

Example: a main page loads fine but an iframe gets HTTP 404. Today the handler sees StatusCode 404 and probably an empty Frame, the same as a top-level 404. With the change it sees StatusCode 404 and IsTopLevel false. A failed top-level load gives IsTopLevel true.

@@ -71,7 +71,10 @@
             {
                 // The browser passes its arguments boxed as object, so each is unboxed into a
                 // typed field.
-                WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel);
+                // The top-level document is raised by the control's own ActiveX object; frames
+                // come from their own browser objects.
+                bool isTopLevel = object.ReferenceEquals(pDisp, m_parent.ActiveXInstance);
+                WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel, isTopLevel);
                 m_parent.OnNavigateError(e);
                 // Copying Cancel back through the ref parameter lets a handler cancel the
                 // browser's own handling of the error.
@@ -109,16 +112,27 @@
     public class WebBrowserNavigateErrorEventArgs : EventArgs
     {
         public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel)
+            : this(url, frame, statusCode, cancel, true)
+        {
+        }
+
+        public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel, bool isTopLevel)
         {
             Url = url;
             Frame = frame;
             StatusCode = statusCode;
             Cancel = cancel;
+            IsTopLevel = isTopLevel;
         }
 
         public string Url { get; set; }
         public string Frame { get; set; }
         public int StatusCode { get; set; }
+        /// <summary>
+        /// True when the error belongs to the top-level document, false when it comes from a
+        /// frame or iframe inside it.
+        /// </summary>
+        public bool IsTopLevel { get; set; }
         /// <summary>
         /// The setter lets a handler change Cancel so the helper returns the new value to the
         /// browser.
